Every requested texture currently changes in every active season. A texture that should only look different in Winter still gets a copy for each other season, and Spring always takes the Winter look while Winter is active. That forces extra texture variants and makes the texture list longer than it needs to be. Callers should optionally be able to say, per texture name, in which seasons it varies, with the original used for the rest of the year. A texture left with no varying active season should stay untouched. Calls that give no such limits must produce exactly today's output.

Apply decides once, before it looks at a single texture, which seasons get a copy. It calls CheckSeasons and then GetSeasonalTextures, and the resulting list serves every entry whose name is in the requested list. The only choice a caller has is whether a texture is requested at all. Nothing can say that one texture varies in Winter only while another varies all year.

The cause is that GetSeasonalTextures reads only _seasons, the active seasons for the whole run. It drops Summer, which keeps the original entry, and drops Spring when Winter is active, because Spring reuses Winter's copy. Both rules are sensible, but they operate on a run-wide list. The selection has to become a question asked per texture, so it moves inside the branch that handles a matched entry.

The input I want is an optional dictionary from texture name to the seasons in which that texture varies. AsmTweaker calls Apply with the texture names and the season settings, and that call has to keep compiling and keep its result, so the new argument comes last and defaults to null. A name without an entry behaves as it does now. A limit for a name that is not requested has no effect, because the requested list still decides which entries are handled.

I considered encoding the seasons in the texture name strings, since that needs no new parameter. It would mix a small syntax into names that are compared directly with the quoted token from the file, and it would need parsing and error handling. I also considered putting the limits into SeasonSettings, but there the questions are whether a season is active and which days it covers. Limits per texture belong next to the list of textures.

The cleanest rule is to filter the active seasons by the limit first and then apply the existing selection to what remains. Without a limit the filter returns _seasons itself, so the selection is the same as today. With a limit of Spring only, Winter is not in the filtered list, so Spring gets its own copy even though Winter is active. With both, Spring still shares Winter's copy.

The index map needs more care. At present it starts with Summer and gains an entry for each copy, plus Spring whenever the copy is Winter's. As soon as a season can be left out, it would have no entry, and looking it up while rewriting a MATERIAL line would throw. I therefore start every active season at the original index and let the copies overwrite that value. That means assignment through the indexer, since Add would throw on a key that is already there.

The Spring assignment also has to become conditional. Today Winter's copy always claims Spring too. If a texture is limited to Winter, Spring must stay on the original, so the shared index is assigned only when Spring is among the seasons in which the texture varies. When Spring is not active at all, it simply gets no entry. That is harmless, because the rewriting only looks up active seasons.

Take an entry at relative index 4 without sub-texture lines, with Spring, Summer and Winter active and Winter's range wrapping past year end. Under the present lines there is one copy, Winter's, at 4 + (1 + 0) * 1 = 5, and Spring maps to 5 as well while Summer maps to 4. With no limit the new lines give the same three values. Limited to Winter, the copy is still at 5, but Spring and Summer both map to 4.

Limiting the same texture to Spring shows the other half. The copy at 5 is now Spring's, while Summer and Winter map to 4. Winter wraps, so it is written as the fallthrough after the ranges, and that fallthrough already selects 4. A separate range for Summer that also selects 4 would only add lines to the assembly. I skip a season when it uses the original index and the fallthrough does too, which leaves one range for Spring.

That shortcut must not disturb output for textures without limits. There, only Summer uses the original index. If Summer is the wrapping season, it is already excluded from the ranges, and every other season uses a copy. If another season wraps, the fallthrough selects a copy and the shortcut is off. If nothing wraps, it is off as well. I deliberately do not extend it to Spring sharing Winter's copy, because that would shorten output which has to stay as it is today.

Skipping a range does assume that season ranges do not overlap. If they did, the first matching range would win today, and removing one could hand a day to a later season. The day settings are presumably kept disjoint elsewhere, and only limited textures are affected, so I accept this. The condition counter should advance only for ranges that are really written, so labels stay numbered without gaps. It does if the increment stays inside the guarded block.

A limit can also leave nothing to do: an empty list, Summer alone, or only seasons that are inactive. The right result is to leave the entry and its MATERIAL lines alone, as if the texture had not been requested. I test for this only when a limit exists. Without one, a run in which Summer is the only active season still goes through the rewriting today, with no copies, and changing that would alter results nobody asked to change.

Several comments need to follow. The overview at the top says the seasons are picked before the walk, the summary on _textureIndices ties sharing to Winter being active, and the remark beside RemoveAt speaks of Summer's MATERIAL line. With the shortcut, the line that still holds the original index can just as well be the fallthrough. Whatever creates the suffixed texture files probably needs no change, since a limit never introduces a suffix of a new form, but a Spring variant can now be needed while Winter is active, so that is worth checking.

A test should first pin the unlimited case by comparing the complete line list for a small texture list with and without the optional argument. Then it should cover the example entry at index 4 limited to Winter, checking that Spring selects 4, and limited to Spring, checking that there is a single range selecting 5 and a fallthrough selecting 4. A limit to both should match the unlimited result for those three seasons. Finally, an empty limit should leave every line as it was, and two textures with different limits in one list should show that the selection does not leak from one to the next.

@@ -1,10 +1,11 @@
 /*
  * Duplicates each requested texture in an ASM texture list once per extra active season and
  * rewrites the MATERIAL statements that used it into day-range conditionals. Apply first gathers
- * the active seasons and the one whose day range wraps past year end, then picks which seasons
- * need their own copy. It then walks the entries between TEXTURE_LIST_BEGIN and TEXTURE_LIST_END;
- * for each match it copies the entry, shifts the higher MATERIAL indices and expands the MATERIAL
- * lines that point at it.
+ * the active seasons and the one whose day range wraps past year end. It then walks the entries
+ * between TEXTURE_LIST_BEGIN and TEXTURE_LIST_END; for each match it picks which seasons need
+ * their own copy, copies the entry, shifts the higher MATERIAL indices and expands the MATERIAL
+ * lines that point at it. A texture can be limited to some of the seasons; in the others it keeps
+ * using the original entry.
  */
 using EvviRex.Object.DataModel;
 using EvviRex.Object.Processor;
@@ -22,10 +23,16 @@
     private Season _crossOverSeason;
     private SeasonSettings _seasonSettings;
     /// <summary>
-    /// Maps each season to the list-relative index of the texture it uses: Summer points at the
-    /// original entry, and Spring shares Winter's copy when Winter is active.
+    /// Maps each active season to the list-relative index of the texture it uses: Summer and the
+    /// seasons excluded by a limit point at the original entry, and Spring shares Winter's copy
+    /// when the texture varies in both.
     /// </summary>
     private Dictionary<Season, int> _textureIndices;
+    /// <summary>
+    /// Limits textures, by name, to the seasons in which they vary. A texture without an entry
+    /// varies in every active season.
+    /// </summary>
+    private Dictionary<string, List<Season>> _textureSeasons;
 
     public AsmTweakerSeasonalTextures(AsmFile subAsm)
     {
@@ -35,11 +42,21 @@
         _crossOverSeason = (Season) (-1);
     }
 
-    public void Apply(List<string> seasonalTextures, SeasonSettings seasonSettings)
+    /// <summary>
+    /// Adds the seasonal copies of the requested textures and makes their MATERIAL lines seasonal.
+    /// </summary>
+    /// <param name="seasonalTextures">Names of the textures that vary by season.</param>
+    /// <param name="seasonSettings">Active seasons and their day ranges.</param>
+    /// <param name="textureSeasons">
+    /// Optional seasons in which a requested texture varies, by texture name. In all other seasons
+    /// the original is used; a texture left without a varying active season is not changed.
+    /// </param>
+    public void Apply(List<string> seasonalTextures, SeasonSettings seasonSettings,
+        Dictionary<string, List<Season>> textureSeasons = null)
     {
         _seasonSettings = seasonSettings;
+        _textureSeasons = textureSeasons ?? new Dictionary<string, List<Season>>();
         CheckSeasons(seasonSettings);
-        GetSeasonalTextures();
 
         var textureStartSection = _asmFile.FindFirstLineContaining("TEXTURE_LIST_BEGIN", false) + 1;
 
@@ -53,10 +70,19 @@
             // Token 5 of the tab- or space-split line is the quoted texture name that is matched
             // against the requested list.
             var textureName = splitTexture[5].Trim('"');
-            if (seasonalTextures.Contains(textureName))
-            {
+            if (seasonalTextures.Contains(textureName) && !IsLimitedToOriginal(textureName))
+            {
+                var variantSeasons = GetVariantSeasons(textureName);
+                GetSeasonalTextures(variantSeasons);
+
+                // Every active season starts at the original entry; the copies below take over
+                // the seasons in which this texture varies.
                 _textureIndices = new();
-                _textureIndices.Add(Season.Summer, textureRelativeIndex);
+                foreach (var season in _seasons)
+                {
+                    _textureIndices[season] = textureRelativeIndex;
+                }
+
                 for (int i = 0; i < _seasonalTextures.Count; i++)
                 {
                     var newTextureName = Material.SuffixTexture(textureName,
@@ -65,10 +91,10 @@
                     // 4 with one sub-line and two copies puts them at 6 and 8.
                     var newTextureLineIndex = textureRelativeIndex + (1 + countSubTextures) * (i + 1);
                     var absoluteNewTextureLineIndex = textureStartSection + newTextureLineIndex;
-                    _textureIndices.Add(_seasonalTextures[i], newTextureLineIndex);
-                    if (_seasonalTextures[i] == Season.Winter)
-                    {
-                        _textureIndices.Add(Season.Spring, newTextureLineIndex);
+                    _textureIndices[_seasonalTextures[i]] = newTextureLineIndex;
+                    if (_seasonalTextures[i] == Season.Winter && variantSeasons.Contains(Season.Spring))
+                    {
+                        _textureIndices[Season.Spring] = newTextureLineIndex;
                     }
 
                     _asmFile.CopyLine(textureStartSection + textureRelativeIndex, absoluteNewTextureLineIndex);
@@ -107,11 +133,16 @@
                 {
                     var written = new List<string>();
                     var conditionCount = 1;
+                    // When the fallthrough already selects the original texture, the other seasons
+                    // that use the original need no range of their own.
+                    var fallsBackToOriginal = _crossOverSeason != (Season) (-1) &&
+                                              _textureIndices[_crossOverSeason] == textureIndex;
                     foreach (var season in _seasons)
                     {
                         // The wrapping season's start day is above its end day, so it cannot form
                         // one IFIN1 range and is written as the fallthrough instead.
-                        if (season != _crossOverSeason)
+                        if (season != _crossOverSeason &&
+                            !(fallsBackToOriginal && _textureIndices[season] == textureIndex))
                         {
                             var from = _seasonSettings.GetStartDay(season);
                             var to = _seasonSettings.GetEndDay(season);
@@ -133,8 +164,9 @@
                     written.Add($"seasTex_{textureIndex}_{i}_continue label word");
                     _asmFile.Lines.RemoveAt(i);
                     _asmFile.Lines.InsertRange(i, written);
-                    // Skips the inserted block, whose Summer MATERIAL line still holds
-                    // textureIndex and would otherwise be expanded again.
+                    // Skips the inserted block, whose MATERIAL lines for seasons that use the
+                    // original texture still hold textureIndex and would otherwise be expanded
+                    // again.
                     i += written.Count - 1;
                 }
             }
@@ -164,14 +196,40 @@
         return line.Split(SeperatorMaterial, StringSplitOptions.RemoveEmptyEntries);
     }
 
-    private void GetSeasonalTextures()
-    {
-        // Summer keeps the original texture, and Spring gets no copy of its own while Winter is
-        // active because it reuses Winter's.
+    /// <summary>
+    /// Returns the active seasons in which the texture varies: all of them unless it is limited.
+    /// </summary>
+    private List<Season> GetVariantSeasons(string textureName)
+    {
+        if (!_textureSeasons.TryGetValue(textureName, out var limitedTo))
+        {
+            return _seasons;
+        }
+
+        return
+        [
+            ..from season in _seasons
+            where limitedTo.Contains(season)
+            select season
+        ];
+    }
+
+    private bool IsLimitedToOriginal(string textureName)
+    {
+        // Summer uses the original texture anyway, so a limit that leaves only Summer or no
+        // active season at all gives no reason to touch the entry.
+        return _textureSeasons.ContainsKey(textureName) &&
+               GetVariantSeasons(textureName).All(season => season == Season.Summer);
+    }
+
+    private void GetSeasonalTextures(List<Season> variantSeasons)
+    {
+        // Summer keeps the original texture, and Spring gets no copy of its own while the texture
+        // also varies in Winter because it reuses Winter's.
         _seasonalTextures =
         [
-            ..from season in _seasons
-            where season != Season.Summer && (season != Season.Spring || !_seasons.Contains(Season.Winter))
+            ..from season in variantSeasons
+            where season != Season.Summer && (season != Season.Spring || !variantSeasons.Contains(Season.Winter))
             select season
         ];
     }
